A request made through the client can hang forever. If the server accepts the connection but never sends its newline-terminated answer, the caller is stuck for good. The same happens if the connection attempt itself stalls. UI code and tests have no way to put a bound on a request.

I want an optional time limit for the whole request, from connecting to sending END. It should be settable per controller and raise a TimeoutException when it runs out, with Answer cleared as for other failures. Without a limit, behaviour must stay exactly as it is today.

Today `RequestServer` creates a fresh `TcpClient` and calls the blocking `Connect`. It writes the request and then pulls the reply one byte at a time with `serverHandle.ReadByte()` until it sees 10. Nothing sets a timeout on the socket or the stream, so every one of those calls waits as long as the operating system lets it. A connect to an unresponsive host can sit for a long time. A server that accepts the connection and then never writes its newline is worse: `ReadByte` blocks indefinitely. The only way out is the server closing the stream, which gives -1 and then `AccidentServerDisconnectionException`. A caller has no means to say "give up after two seconds".

The feature I want is a single limit that covers the whole request: connecting, sending, reading the line and sending the END line. I choose one overall deadline rather than per-operation timeouts because of how `ReadByte` interacts with `ReceiveTimeout`. A receive timeout limits each individual read. Since the loop reads byte by byte, a server that trickles one byte every second would reset the clock on every byte and could stretch a request without end. So I start a `Stopwatch` before the `try`. Before every blocking call I work out how many milliseconds are left and hand that to the stream.

The limit lives in a new `RequestTimeout` property, in milliseconds, with `Timeout.Infinite` as the default. That default matters. Both constructions the rest of the program uses today pass only an address and a port. They must keep getting the exact behaviour they get now, including `AccidentServerDisconnectionException` when the server hangs up early. I also add a three-argument constructor that sets the limit, so a caller can configure it in one expression. The setter accepts only a positive value or `Timeout.Infinite`. Zero is rejected with `ArgumentOutOfRangeException`, because `NetworkStream` itself rejects a read timeout of 0 with that same exception, so "no time at all" could never be applied to the stream. Property and helpers can freely use `Timeout.Infinite` from `System.Threading`, because the property is called `RequestTimeout` and not `Timeout`, so the name does not shadow the class.

For the connect step I replace `Connect` with `BeginConnect`. I wait on its `AsyncWaitHandle` with the remaining time and then call `EndConnect`. `WaitOne(-1)` waits forever, so with no limit this behaves like the old blocking `Connect`. `EndConnect` rethrows the same `SocketException` that `Connect` would have thrown for a refused connection, so callers catching that keep working. I considered `ConnectAsync(...).Wait(timeout)`, but `Task.Wait` wraps failures in `AggregateException` and would change the exception type every caller sees. If the handle is not signalled in time I throw a `TimeoutException`. The `finally` block still closes the client, which also abandons the pending connect.

Two small private helpers do the clock arithmetic. `RemainingTimeout` returns `Timeout.Infinite` when no limit is set. Otherwise it subtracts `stopwatch.ElapsedMilliseconds` from `RequestTimeout` and throws `TimeoutException` once the result is zero or less. That covers the case where the deadline has already passed between two calls. `ApplyRemainingTimeout` does nothing when there is no limit. Otherwise it writes the remaining time into both `ReadTimeout` and `WriteTimeout` of the `NetworkStream`. I call it before the request write, before each `ReadByte`, and before the END write.

The read loop has to change shape for this. The old `while ((answerByte = serverHandle.ReadByte()) != 10)` leaves no room to adjust the timeout before each read. It becomes a `while (true)` loop: apply the remaining time, read, break on 10, and then run the existing -1 check and the `answerToRead.Add`. The comment above the loop, about 10 being consumed but never stored and -1 meaning an early close, stays true. The bytes are still gathered raw and decoded once.

Setting the timeout before every byte costs a socket option call per byte when a limit is active. I accept that because replies here are single short lines. When no limit is set, `ApplyRemainingTimeout` returns before touching the stream, so the default path does no extra work.

When a read or write runs out of its share of time, `NetworkStream` reports it as an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. Letting that escape as a raw `IOException` would give callers two different shapes for one condition. So I add a filtered `catch` ahead of the general one that turns exactly that case into a `TimeoutException`, keeping the original as the inner exception. Because sibling `catch` clauses do not fall through, that clause clears `Answer` itself before throwing. Every other `IOException` still reaches the existing `catch (Exception)` unchanged. The existing comment there, that any failure clears `Answer` and reaches the caller, remains accurate.

The deadline deliberately includes the END write. The doc on `RequestTimeout` says the limit runs from connecting to sending the END line. A request whose reply arrives just before the deadline can therefore still fail on that last write, which is consistent with "the whole request". I document the new exception on `RequestServer` so callers know to expect `TimeoutException` only when they have set a limit.

Example one: `RequestTimeout` is left at `Timeout.Infinite`, and the request is "GUIAPS Взять" to a server that answers "Ответ сервера" followed by a newline. Under the present lines `Answer` becomes "Ответ сервера". Under the new lines `WaitOne(-1)` returns after the connect and `EndConnect` succeeds. No timeouts are applied, the loop reads the same bytes, and `Answer` is still "Ответ сервера". A server that closes early still produces `AccidentServerDisconnectionException` and a null `Answer`.

Example two: `RequestTimeout` is 2000, and the server accepts the connection but writes nothing. Today `ReadByte` blocks forever. With the new lines the stream's `ReadTimeout` is set to roughly 2000 minus the connect and write time. The read times out with the socket `TimedOut` error and the caller gets a `TimeoutException` with `Answer` null. If the server instead sends one byte every 1500 milliseconds, the first byte arrives with about 500 milliseconds left. The next read is limited to that, so the request fails at about 2000 milliseconds rather than drifting on.

Tests should pin down several things. The existing two-argument cases must still pass untouched. A listener that accepts and never replies must make `RequestServer` throw `TimeoutException` within a small margin of the configured limit, with `Answer` null and `IsConnected` false afterwards. A server that drips bytes slowly must also be cut off at the overall limit. Setting `RequestTimeout` to 0 or -5 must throw `ArgumentOutOfRangeException`, while `Timeout.Infinite` must be accepted. A refused connection with a limit set should still surface as `SocketException`, not as a timeout.

@@ -2,9 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.IO;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// Controller for the client socket behaviour.
@@ -13,6 +16,8 @@
     {
         private TcpClient tcpClient;
 
+        private int requestTimeout = Timeout.Infinite;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientController" /> class.
         /// </summary>
@@ -25,6 +30,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ClientController" /> class that gives up
+        /// on a request which takes longer than the given time.
+        /// </summary>
+        /// <param name="iPAddress">The ip <see cref="IPAddress" /> of the server.</param>
+        /// <param name="port">The port of the server.</param>
+        /// <param name="requestTimeout">
+        /// The time in milliseconds a whole request may take, or <see cref="Timeout.Infinite" />.
+        /// </param>
+        public ClientController(IPAddress iPAddress, int port, int requestTimeout)
+            : this(iPAddress, port)
+        {
+            this.RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
         /// Gets the <see cref="IPAddress" /> of the server.
         /// </summary>
         /// <value>
@@ -55,17 +75,55 @@
         public bool IsConnected => this.tcpClient != null && this.tcpClient.Connected;
 
         /// <summary>
+        /// Gets or sets the time in milliseconds a whole request may take, from connecting to
+        /// sending the END line.
+        /// </summary>
+        /// <value>
+        /// A positive number of milliseconds, or <see cref="Timeout.Infinite" /> (the default) to
+        /// wait as long as the server takes.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither positive nor <see cref="Timeout.Infinite" />.</exception>
+        public int RequestTimeout
+        {
+            get => this.requestTimeout;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive or Timeout.Infinite.");
+                }
+
+                this.requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Sends a request to the server and stores its answer.
         /// </summary>
         /// <param name="request">The request to send to the server.</param>
+        /// <exception cref="TimeoutException">
+        /// The server could not be reached, or did not answer, within <see cref="RequestTimeout" />.
+        /// </exception>
         public void RequestServer(string request)
         {
+            // The clock covers the whole request, so a server that trickles its reply byte by
+            // byte cannot stretch it past RequestTimeout.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // A new TcpClient is made on each request and closed when the request ends.
                 this.tcpClient = new TcpClient();
 
-                this.tcpClient.Connect(this.IPAddress, this.Port);
+                IAsyncResult connection = this.tcpClient.BeginConnect(this.IPAddress, this.Port, null, null);
+
+                if (!connection.AsyncWaitHandle.WaitOne(this.RemainingTimeout(stopwatch)))
+                {
+                    throw new TimeoutException("The server could not be reached within the request timeout.");
+                }
+
+                // EndConnect throws the same SocketException Connect would for a refused connection.
+                this.tcpClient.EndConnect(connection);
 
                 NetworkStream serverHandle = this.tcpClient.GetStream();
 
@@ -75,13 +133,24 @@
 
                 byte[] dataToSend = Encoding.UTF8.GetBytes(request + "\n");
 
+                this.ApplyRemainingTimeout(serverHandle, stopwatch);
                 serverHandle.Write(dataToSend, 0, dataToSend.Length);
 
                 // ReadByte returns 10 for the '\n' that ends the reply, so the newline is consumed
                 // but never stored; it returns -1 when the server closes the stream before sending
                 // it.
-                while ((answerByte = serverHandle.ReadByte()) != 10)
+                while (true)
                 {
+                    // Each read may only wait for what is left of RequestTimeout.
+                    this.ApplyRemainingTimeout(serverHandle, stopwatch);
+
+                    answerByte = serverHandle.ReadByte();
+
+                    if (answerByte == 10)
+                    {
+                        break;
+                    }
+
                     if (answerByte == -1)
                     {
                         throw new AccidentServerDisconnectionException();
@@ -99,9 +168,17 @@
                 // The END line is sent only after a full reply was read, telling the server this
                 // client is done.
                 byte[] serverEndAnswer = Encoding.UTF8.GetBytes("END\n");
+                this.ApplyRemainingTimeout(serverHandle, stopwatch);
                 serverHandle.Write(serverEndAnswer, 0, serverEndAnswer.Length);
 
                 this.Answer = retData;
+            }
+            catch (IOException exception) when (exception.InnerException is SocketException socketException && socketException.SocketErrorCode == SocketError.TimedOut)
+            {
+                // A read or write that outlived its share of RequestTimeout surfaces as a socket
+                // time-out; it is reported the same way as a deadline passed between calls.
+                this.Answer = null;
+                throw new TimeoutException("The server did not answer within the request timeout.", exception);
             }
             catch (Exception)
             {
@@ -115,5 +192,45 @@
                 this.tcpClient.Close();
             }
         }
+
+        /// <summary>
+        /// Gets the time left before <see cref="RequestTimeout" /> runs out.
+        /// </summary>
+        /// <param name="stopwatch">The clock started when the request began.</param>
+        /// <returns>The milliseconds left, or <see cref="Timeout.Infinite" /> when there is no limit.</returns>
+        /// <exception cref="TimeoutException">The time is already used up.</exception>
+        private int RemainingTimeout(Stopwatch stopwatch)
+        {
+            if (this.RequestTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remaining = this.RequestTimeout - stopwatch.ElapsedMilliseconds;
+
+            if (remaining <= 0)
+            {
+                throw new TimeoutException("The server did not answer within the request timeout.");
+            }
+
+            return (int)remaining;
+        }
+
+        /// <summary>
+        /// Limits the next read or write on the server stream to the time left of the request.
+        /// </summary>
+        /// <param name="serverHandle">The stream to the server.</param>
+        /// <param name="stopwatch">The clock started when the request began.</param>
+        private void ApplyRemainingTimeout(NetworkStream serverHandle, Stopwatch stopwatch)
+        {
+            if (this.RequestTimeout == Timeout.Infinite)
+            {
+                return;
+            }
+
+            int remaining = this.RemainingTimeout(stopwatch);
+            serverHandle.ReadTimeout = remaining;
+            serverHandle.WriteTimeout = remaining;
+        }
     }
 }
